The tests that check refused calls in the help desk (Remove without a delete lock, Save or Validate without an edit lock) only compare the HRESULT as a plain int. When one fails, the output shows two large negative decimals that are hard to match against the documented codes. The tests also never check that a refusal says why it was refused. Nothing confirms that a refused Remove really leaves the workorder stored. Refusals should be checked the same way everywhere, with readable failure output, a required explanation, and proof that a refused Remove changes nothing.

Every refused call in these tests is checked the same way. The test calls Assert.ThrowsAny<Exception> on a lambda, reads HResult from the exception and compares it with InvalidOperation through Assert.Equal. The pattern appears once in RemoveNeedsADeleteLock and three times in SavingAStoredWorkorderNeedsAnEditLock. It works, but it checks only the code, and it checks it in a form that is awkward to read when it goes wrong.

The awkwardness comes from InvalidOperation being declared as unchecked((int)0x80131509). Compared as ints, it is the decimal -2146233079. Suppose the server refuses with a general failure instead, for example 0x80004005. Today's failure output reads "Expected: -2146233079, Actual: -2147467259", and someone has to convert both numbers back to hex before they mean anything. If both sides are formatted with ToString("X8") before the comparison, the same failure reads "Expected: 80131509, Actual: 80004005". Those are the codes as they are documented. The check itself stays exactly as strict, because equal ints always give equal hex text and different ints always give different hex text.

The second gap is about the explanation. A refusal from the help desk is an error meant for a caller who holds the wrong lock, and a bare code with no message tells that caller very little. I want each refused call to also assert that the exception's Message is not blank, with an assertion message that says what is expected. This adds a check and drops none.

Writing the hex comparison and the message check four times would clutter the tests. So I am adding one static helper, AssertRefused, next to the existing Value helper. It takes the call as an Action, asserts the throw, compares the HRESULT as hex, checks the message and returns the exception in case a later test wants more from it. I considered a helper that takes the expected HRESULT as a parameter, but every refusal in these tests expects the same code, and the summary on InvalidOperation already says so. A parameter would only invite drift. I am updating that summary to name the helper, so a reader of the constant knows where it is used.

I am not asserting a specific exception type. Over COM interop, 0x80131509 may come back as an InvalidOperationException or as a COMException, probably depending on how the server raises it. Pinning the type would make the tests depend on the interop layer rather than on the help desk's behaviour. ThrowsAny<Exception> stays, and the HRESULT remains the real contract.

RemoveNeedsADeleteLock also needs one more case. A refused Remove should leave the workorder exactly where it was. Right now the test goes straight from the refusal to LockForDelete, so a Remove that deleted the row and then threw would still pass, because the later Assert.Null expects the workorder to be gone anyway. Asserting Assert.Same(workorder, helpDesk.GetWorkorder(id)) right after the refusal closes that gap. Same rather than Equal matches how the first test treats GetWorkorder: it hands back the very object that was saved. I am extending the comment above the refusal to say the workorder stays stored.

In SavingAStoredWorkorderNeedsAnEditLock, the two refusals before LockForEdit and the one after Unlock all become AssertRefused calls. The three calls are Save, Validate and Save again. Their comments stay, since what they describe does not change. The two Save refusals are textually identical, so I handle that whole stretch of the test together, including the unchanged LockForEdit, Validate, Save and Unlock lines between them.

For edge cases, int.ToString("X8") on a negative int gives the two's complement digits, so InvalidOperation prints as 80131509 and not as a signed value. An exception message is rarely null in .NET, but string.IsNullOrWhiteSpace also catches an empty or whitespace message that a server might set through its error info. If a call is not refused at all, ThrowsAny still fails first with its usual "no exception was thrown" output. No test is dropped or loosened. Each former HResult comparison is still made, and each refused call now also has its message checked.

@@ -8,7 +8,7 @@
     public class HelpDeskTests
     {
         /// <summary>
-        /// HRESULT expected from every refused call in these tests.
+        /// HRESULT expected from every refused call in these tests; checked through AssertRefused.
         /// </summary>
         const int InvalidOperation = unchecked((int)0x80131509);
 
@@ -21,6 +21,19 @@
         }
 
         static object Value(object field) => ((TrackItVariantField)field).Value;
+
+        /// <summary>
+        /// Asserts that the call is refused with InvalidOperation and says why.
+        /// </summary>
+        static Exception AssertRefused(Action call)
+        {
+            Exception refused = Assert.ThrowsAny<Exception>(call);
+            // Compared as hex text so a mismatch reads 80131509 against the code actually
+            // returned, rather than two large negative decimals.
+            Assert.Equal(InvalidOperation.ToString("X8"), refused.HResult.ToString("X8"));
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message), "A refused call must carry a message saying why it was refused.");
+            return refused;
+        }
 
         TrackItWorkorder SavedWorkorder()
         {
@@ -67,8 +80,9 @@
             workorder.Save();
             object id = ((ITrackItWorkorderDescriptor)workorder).Id.Value;
 
-            // Remove without a delete lock is refused.
-            Assert.Equal(InvalidOperation, Assert.ThrowsAny<Exception>(() => workorder.Remove()).HResult);
+            // Remove without a delete lock is refused, and the workorder stays stored.
+            AssertRefused(() => workorder.Remove());
+            Assert.Same(workorder, helpDesk.GetWorkorder(id));
             workorder.LockForDelete();
             Assert.Equal(TrackItLockType.DeleteLock, ((ITrackItWorkorderDescriptor)workorder).LockType);
             workorder.Remove();
@@ -84,14 +98,14 @@
 
             // Only the first Save of a new workorder needs no lock; saving again, or validating,
             // is refused until LockForEdit.
-            Assert.Equal(InvalidOperation, Assert.ThrowsAny<Exception>(() => workorder.Save()).HResult);
-            Assert.Equal(InvalidOperation, Assert.ThrowsAny<Exception>(() => workorder.Validate()).HResult);
+            AssertRefused(() => workorder.Save());
+            AssertRefused(() => workorder.Validate());
             workorder.LockForEdit();
             workorder.Validate();
             workorder.Save();
             workorder.Unlock();
             // Unlock drops the edit lock, so a further Save is refused again.
-            Assert.Equal(InvalidOperation, Assert.ThrowsAny<Exception>(() => workorder.Save()).HResult);
+            AssertRefused(() => workorder.Save());
         }
 
         [Fact]
